A loaded copy of the tab visibility settings writes the flag of every tab when it is saved. If a tab is hidden or shown elsewhere after the copy was loaded, saving silently undoes that. Saving the live settings likewise unhides tabs nobody has read yet.

Saving a copy should store only what was changed in it, and the copy should then show what is stored. A reset must still show every tab. Saving the live settings should write nothing. Callers should be able to ask whether a copy has unsaved changes and to drop them. A copy should ignore names that belong to no tab.

The weakness is stated by the comment on SaveToConfig itself: it writes every tab's flag, so a stale snapshot also overwrites values it never touched. The loop goes over all tab names and calls config.Set for each, with whatever value_TabHidden holds. Nothing records which of those values somebody actually chose and which merely came along when the snapshot was loaded.

The cause is that one dictionary plays two parts. LoadFromConfig fills value_TabHidden with the stored flags, and SetTabHidden then overwrites entries in the same dictionary. Once that has happened, a loaded flag and a chosen flag look the same, so SaveToConfig has no way to tell them apart and can only write them all.

Take a snapshot loaded while radio is visible and podcasts is visible. The live instance then hides podcasts, so the store holds true for it. In the snapshot the user hides radio and saves. Under the present lines the loop writes true for radio and also false for podcasts, because false is what the snapshot loaded, and podcasts reappears. With the new lines the snapshot holds one change, radio set to true, and only that key is written. Podcasts stays hidden in the store.

The live instance has a nastier form of the same problem. GetTabHidden copies a flag into value_TabHidden only when somebody asks for that tab, and SetTabHidden does so only when somebody sets it. If radio is stored as hidden and nobody has read it through this instance, SaveToConfig finds no entry, the TryGetValue expression gives false, and false is written. A save that should be harmless shows the tab again. Whether anything calls it that way still has to be checked, but the method is public and invites it.

In live mode SetTabHidden already passes every change to config.Set at once, so there is nothing left for SaveToConfig to do. I let it return straight away there. That also removes the only reason for GetTabHidden to copy the live value into the dictionary, so in live mode it simply returns what config.Is gives.

For snapshots I keep value_TabHidden as the state the snapshot started from and put the user's choices into a second dictionary, changed_TabHidden. GetTabHidden looks at the changes first and falls back on the starting value. Callers of a snapshot therefore read their own settings back before saving, just as they do now.

A simpler choice would be to remember every name that SetTabHidden receives. I decide against it because a settings dialog probably writes all its check boxes back when it is confirmed, which would mark every tab and bring the old behaviour back. So SetTabHidden compares the new flag with the starting one: if they differ, the change is kept, and if they are equal, any earlier change for that tab is dropped. Hiding radio and showing it again leaves nothing to save.

Another way would be to compare with the store at the moment of saving and write the differences. That does not help, since a difference there may just as well come from somebody else's change. Only the state at loading says what this snapshot really altered.

Reset needs separate care. ResetToDefaults promises to show every tab again, and that promise concerns all tabs, including one that was hidden elsewhere after the snapshot was loaded. If reset were only a series of calls to SetTabHidden with false, a tab that loaded as visible would count as unchanged and would stay hidden in the store. I therefore record the reset in a flag, resetPending, set all starting values to false and clear the earlier changes. Saving then writes every tab.

Moving the starting values to false also makes later choices in the same snapshot come out right. After a reset, hiding radio differs from the new starting point and is kept as a change, while setting podcasts to visible once more changes nothing and does not weaken the reset. The save writes true for radio and false for all the rest, which is what the user last saw. In live mode the reset still goes through SetTabHidden for each tab and is stored at once.

After a successful save the snapshot loads again. That clears the changes and the reset flag, and it means that the snapshot shows podcasts as hidden in the example above instead of holding on to the old value. The load comes after the loop, so if config.Set throws halfway, the changes are still pending and saving can be tried again. Writing a flag twice does no harm.

With the changes held apart, two questions a caller naturally has become cheap to answer. HasUnsavedChanges is true when a reset is pending or when there is at least one change, and DiscardChanges loads the snapshot afresh. In live mode the first is always false, because neither field is ever filled there, and the second does nothing. A reset counts as unsaved even if every tab was already visible in the snapshot, because the store may have moved on and the save would still write.

Names that belong to no tab need a decision too. Today a snapshot accepts such a name, returns it from GetTabHidden and never writes it, since the save loop only visits real tabs. If it counted as a change, HasUnsavedChanges would report something that no save can store. The comment on GetTabHidden already says that a name without a registered key is visible, so a snapshot now ignores setting one. Live mode still hands the name to config.Set as before.

Callers should notice little else. The kernel and the view read Instance.GetTabHidden, which still asks the store each time, and the key names and stored values do not change. The existing test resets a snapshot, sees the live flag still true, saves and sees it false, and that sequence still holds. Further tests should pin down that a tab hidden live after loading survives the save of another change, that a reset followed by a save does show such a tab, that toggling a flag back leaves HasUnsavedChanges false, that DiscardChanges returns to the stored flags, and that saving a live instance which has read nothing leaves a hidden tab hidden.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Which tab buttons the user has hidden: one USER.VisibleTabs.&lt;tab name&gt; flag per tab,
     /// the tab name being ETabButtonsSelection's ToString(). Live through Instance or a loaded
-    /// snapshot otherwise.
+    /// snapshot otherwise. A snapshot keeps its changes apart from what it loaded, so that saving
+    /// it leaves alone the tabs it never changed.
     /// </summary>
     public class VisibleTabsConfig
     {
@@ -18,9 +19,21 @@
         public const string section_VisibleTabs = "USER.VisibleTabs";
 
         /// <summary>
-        /// Snapshot values by tab name; in live mode the store is read on every access.
+        /// The flags a snapshot starts from, by tab name: as loaded, or all visible after a reset.
+        /// Not used in live mode, where the store is read on every access.
         /// </summary>
         private Dictionary<string, bool> value_TabHidden = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Flags changed in a snapshot and not saved yet, by tab name; each one differs from its
+        /// value in value_TabHidden.
+        /// </summary>
+        private Dictionary<string, bool> changed_TabHidden = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The snapshot was reset and not saved since, so saving has to write every tab.
+        /// </summary>
+        private bool resetPending;
 
         static VisibleTabsConfig()
         {
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Whether the user hid the tab. A tab name without a registered key (no such tab) is
-        /// visible.
+        /// visible. In a snapshot an unsaved change counts before the flag it started from.
         /// </summary>
         public bool GetTabHidden(string tabName)
         {
@@ -88,58 +101,120 @@
             {
                 return false;
             }
+            if (onlineMode)
+            {
+                return config.Is(keyOf(tabName));
+            }
             bool hidden;
+            if (changed_TabHidden.TryGetValue(tabName, out hidden))
+            {
+                return hidden;
+            }
+            return value_TabHidden.TryGetValue(tabName, out hidden) && hidden;
+        }
+
+        /// <summary>
+        /// Live mode persists at once. A snapshot keeps the change until SaveToConfig, forgets it
+        /// when the flag is set back, and ignores names that belong to no tab.
+        /// </summary>
+        public void SetTabHidden(string tabName, bool hidden)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                return;
+            }
             if (onlineMode)
             {
-                hidden = config.Is(keyOf(tabName));
-                value_TabHidden[tabName] = hidden;
-                return hidden;
-            }
-            return value_TabHidden.TryGetValue(tabName, out hidden) && hidden;
-        }
-
-        public void SetTabHidden(string tabName, bool hidden)
-        {
-            if (string.IsNullOrEmpty(tabName))
-            {
-                return;
-            }
-            value_TabHidden[tabName] = hidden;
+                config.Set(keyOf(tabName), hidden);
+                return;
+            }
+            bool startedHidden;
+            if (!value_TabHidden.TryGetValue(tabName, out startedHidden))
+            {
+                return;
+            }
+            if (hidden == startedHidden)
+            {
+                changed_TabHidden.Remove(tabName);
+            }
+            else
+            {
+                changed_TabHidden[tabName] = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Starts the snapshot afresh from the store; unsaved changes are gone afterwards.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            changed_TabHidden.Clear();
+            resetPending = false;
+            value_TabHidden.Clear();
+            foreach (string tabName in allTabNames())
+            {
+                value_TabHidden[tabName] = config.Is(keyOf(tabName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags changed in the snapshot, or every tab's flag after a reset, and loads
+        /// the snapshot again. In live mode everything is stored already.
+        /// </summary>
+        public void SaveToConfig()
+        {
             if (onlineMode)
             {
-                config.Set(keyOf(tabName), hidden);
-            }
-        }
-
-        private void LoadFromConfig()
-        {
-            value_TabHidden.Clear();
-            foreach (string tabName in allTabNames())
-            {
-                value_TabHidden[tabName] = config.Is(keyOf(tabName));
-            }
-        }
-
-        /// <summary>
-        /// Writes every tab's flag, so a stale snapshot also overwrites values it never touched.
-        /// </summary>
-        public void SaveToConfig()
-        {
-            foreach (string tabName in allTabNames())
-            {
-                bool hidden;
-                config.Set(keyOf(tabName), value_TabHidden.TryGetValue(tabName, out hidden) && hidden);
-            }
-        }
-
-        /// <summary>
-        /// Shows every tab again; live mode persists at once, a snapshot waits for SaveToConfig.
+                return;
+            }
+            foreach (string tabName in allTabNames())
+            {
+                if (resetPending || changed_TabHidden.ContainsKey(tabName))
+                {
+                    config.Set(keyOf(tabName), GetTabHidden(tabName));
+                }
+            }
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Shows every tab again; live mode persists at once, a snapshot waits for SaveToConfig,
+        /// which then also shows tabs hidden elsewhere since the snapshot was loaded.
         /// </summary>
         public void ResetToDefaults()
         {
+            if (!onlineMode)
+            {
+                changed_TabHidden.Clear();
+                foreach (string tabName in allTabNames())
+                {
+                    value_TabHidden[tabName] = false;
+                }
+                resetPending = true;
+                return;
+            }
             foreach (string tabName in allTabNames())
             {
                 SetTabHidden(tabName, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether SaveToConfig has anything to write; never the case in live mode.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return resetPending || changed_TabHidden.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the snapshot's unsaved changes and shows what is stored now; live mode has none.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!onlineMode)
+            {
+                LoadFromConfig();
             }
         }
 
